For the left-in-vehicle alert, lock feedback, mirror folding, auto cool seats, auto heat seats and unlock light feedback settings, a screen can only ask about one option at a time, and separately for commanding and for reporting. To learn whether the driver has a real choice, each screen must pair and tally up to eight answers itself. Each of these six settings should be able to say how many of its options can be both commanded and reported back, so a screen can tell no choice, one choice and several apart. Existing answers and commands must stay as they are.

The six settings here describe their options through separate yes or no answers. For the alert, the comment on the flags says that they split command availability from status availability for the Off and On options. Lock feedback has four options, so the same split gives it eight answers. Each answer is useful alone, but nothing combines them, and the question a settings screen has before it offers a selector is a combined one: how many of these options can the driver actually use?

The callers show why this matters. The alert, lock feedback and mirror folding controls test the status flags one after another, read the current status as an int and ask for the overall command flag. That tells them what the vehicle can report, but not which of those options it also accepts as a command. A selector built that way can hold an entry that does nothing useful when picked, or hold a single entry that is no choice at all.

So I want one number per setting: the count of options whose command flag and status flag are both up. Requiring both is deliberate. An option that is reported but cannot be commanded is something to display, not something to pick. An option that can be commanded but never reported would probably leave a screen unable to confirm the selection. Only an option with both sides completes the round trip from choice to confirmation, so only that one should count as selectable.

Take the alert with the Off command flag up, the On command flag down, and both status flags up. Today a caller gets four separate booleans, and tallying only the status side yields two. With RemoteLeftInVehicleAlertSelectableCount the Off pair contributes 1 and the On pair contributes 0, so the result is 1. The screen learns that there is nothing to choose between, although the vehicle can report two states.

Lock feedback makes the point more strongly. Suppose all four status flags are up, while only Off and LightOnly can be commanded. The status side alone suggests four entries; RemoteLockFeedbackSelectableCount gives 1 + 0 + 0 + 1, which is 2. If HornOnly then gains its command flag but loses its status flag, the count stays at 2, because that pair is still incomplete. This mixed case is the one a caller is most likely to get wrong by hand.

I prefer a number to a boolean. A simple "has a choice" answer would have to fix the threshold here, and screens may reasonably differ: one hides a setting at zero, another shows a fixed label at one, a third opens a selector from two upwards. The int keeps those three situations apart and leaves the decision with the screen. The range follows from the terms in the sum: 0 to 2 for the alert, mirror folding and unlock light feedback, and 0 to 4 for lock feedback and the two seat settings.

Returning a list of selectable status values is tempting, since a screen could bind to it directly. It would tie every flag to a particular member of the managed enums, and a wrong pairing would offer the wrong option without any error. I would have to check each enum's members before trusting that. The count only needs the two flags of the same option to be paired, which the method names settle by themselves, and a screen that needs to know which options qualify can still ask the individual flags.

I keep the overall command flag out of the number. It answers whether commands can be sent at all at the moment, which the controls already read separately, and it may well change while a screen is open. Folding it in would make the count drop to zero for a passing reason and hide the options behind it. The enabled answer stays out for a similar reason: visibility is a separate decision. The comments on the new methods say so for the alert, and the lock feedback command flag's comment says the same.

A few comments need care. The one on the lock feedback command flag claims that, like every flag here, it is never acted on by the wrapper itself. Once a method in the same class combines option flags, that sweeping claim is misleading, so I narrow it to the flag it describes. The alert's flag comment says that no method consults the flags before acting. That remains right, because counting sends nothing, but it should mention that the count reads them, so a reader does not mistake the number for a guard on the commands.

The new methods go through the public flag readers and hold no native pointer of their own, so no offset or native function name is repeated. The readers probably each keep the wrapper alive for their own native call, in which case nothing more is needed here; that deserves a quick look. Since the command flag comes first in each pair, the status flag is not asked for when the command flag is down. A four-option setting therefore costs between four and eight reads, which is fine when a screen refreshes.

The reads happen one after another, so the number is not a snapshot. If the vehicle data changes midway, one pair may reflect the older state and the next pair the newer one. The same holds for any caller that combines the flags today, and a screen that refreshes on change will correct itself. I do not want a lock or a stored copy for that. Like the flags themselves, the counts presumably depend on a live native object, and I add no new handling for a missing one.

A test should pin the pairing above all, because a copied line with the wrong option name would still compile. For each setting, raising both flags of one option at a time should give 1, raising all of them 2 or 4, and raising none 0. Raising only the command side or only the status side everywhere must give 0, and so must the Off command flag combined with the On status flag. It should also confirm that the overall command flag leaves the number alone. I also need to check that no other part of this partial class already uses the new names.

@@ -194,9 +194,21 @@
   }
 
   /// <summary>
+  /// Number of alert options the user can really choose between, from 0 to 2. An option counts only
+  /// when its command flag and its status flag are both up, so that it can be sent and also reported
+  /// back. RemoteLeftInVehicleAlertEnabled and RemoteLeftInVehicleAlertCmdAvail are not part of the
+  /// number; callers check them separately.
+  /// </summary>
+  public int RemoteLeftInVehicleAlertSelectableCount()
+  {
+    return (RemoteLeftInVehicleAlertCmdOffAvailable() && RemoteLeftInVehicleAlertStatusOffAvailable() ? 1 : 0)
+      + (RemoteLeftInVehicleAlertCmdOnAvailable() && RemoteLeftInVehicleAlertStatusOnAvailable() ? 1 : 0);
+  }
+
+  /// <summary>
   /// The four availability flags that follow come from fhw, fhx, fhy and fhz in turn. They split
-  /// command availability from status availability for each of the Off and On options, and no
-  /// method in this class consults them before acting.
+  /// command availability from status availability for each of the Off and On options. The count
+  /// above reads them, but no method in this class consults them before acting.
   /// </summary>
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   public bool RemoteLeftInVehicleAlertCmdOffAvailable()
@@ -369,8 +381,8 @@
   }
 
   /// <summary>
-  /// Command-availability flag from fin. Like every flag here, it is passed through and never acted
-  /// on by the wrapper itself.
+  /// Command-availability flag from fin. It is passed through and never acted on by the wrapper
+  /// itself, and RemoteLockFeedbackSelectableCount leaves it out of its number.
   /// </summary>
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   public bool RemoteLockFeedbackCmdAvail()
@@ -402,6 +414,18 @@
       global::System.GC.KeepAlive(this);
     }
     return result;
+  }
+
+  /// <summary>
+  /// Number of lock feedback options that can be both commanded and reported back, from 0 to 4. An
+  /// option with only one of its two flags up is not counted.
+  /// </summary>
+  public int RemoteLockFeedbackSelectableCount()
+  {
+    return (RemoteLockFeedbackCmdOffAvailable() && RemoteLockFeedbackStatusOffAvailable() ? 1 : 0)
+      + (RemoteLockFeedbackCmdHornOnlyAvailable() && RemoteLockFeedbackStatusHornOnlyAvailable() ? 1 : 0)
+      + (RemoteLockFeedbackCmdLightAndHornAvailable() && RemoteLockFeedbackStatusLightAndHornAvailable() ? 1 : 0)
+      + (RemoteLockFeedbackCmdLightOnlyAvailable() && RemoteLockFeedbackStatusLightOnlyAvailable() ? 1 : 0);
   }
 
   /// <summary>
@@ -723,6 +747,15 @@
   }
 
   /// <summary>
+  /// Number of mirror folding options that can be both commanded and reported back, from 0 to 2.
+  /// </summary>
+  public int RemoteMirrorFoldingSelectableCount()
+  {
+    return (RemoteMirrorFoldingCmdOffAvailable() && RemoteMirrorFoldingStatusOffAvailable() ? 1 : 0)
+      + (RemoteMirrorFoldingCmdOnAvailable() && RemoteMirrorFoldingStatusOnAvailable() ? 1 : 0);
+  }
+
+  /// <summary>
   /// Command-side and status-side availability for the Off and On options come from fiq, fir, fis
   /// and fit, in the order of the four methods here.
   /// </summary>
@@ -920,6 +953,18 @@
       global::System.GC.KeepAlive(this);
     }
     return result;
+  }
+
+  /// <summary>
+  /// Number of cool seats options that can be both commanded and reported back, from 0 to 4. On,
+  /// OnDriverAndPassenger and OnDriver are counted as separate options.
+  /// </summary>
+  public int RemoteStartAutoCoolSeatsSelectableCount()
+  {
+    return (RemoteStartAutoCoolSeatsCmdOffAvailable() && RemoteStartAutoCoolSeatsStatusOffAvailable() ? 1 : 0)
+      + (RemoteStartAutoCoolSeatsCmdOnAvailable() && RemoteStartAutoCoolSeatsStatusOnAvailable() ? 1 : 0)
+      + (RemoteStartAutoCoolSeatsCmdOnDriverAndPassengerAvailable() && RemoteStartAutoCoolSeatsStatusOnDriverAndPassengerAvailable() ? 1 : 0)
+      + (RemoteStartAutoCoolSeatsCmdOnDriverAvailable() && RemoteStartAutoCoolSeatsStatusOnDriverAvailable() ? 1 : 0);
   }
 
   /// <summary>
@@ -1226,6 +1271,18 @@
   }
 
   /// <summary>
+  /// Number of heat seats options that can be both commanded and reported back, from 0 to 4. On,
+  /// OnDriverAndPassenger and OnDriver are counted as separate options.
+  /// </summary>
+  public int RemoteStartAutoHeatSeatsSelectableCount()
+  {
+    return (RemoteStartAutoHeatSeatsCmdOffAvailable() && RemoteStartAutoHeatSeatsStatusOffAvailable() ? 1 : 0)
+      + (RemoteStartAutoHeatSeatsCmdOnAvailable() && RemoteStartAutoHeatSeatsStatusOnAvailable() ? 1 : 0)
+      + (RemoteStartAutoHeatSeatsCmdOnDriverAndPassengerAvailable() && RemoteStartAutoHeatSeatsStatusOnDriverAndPassengerAvailable() ? 1 : 0)
+      + (RemoteStartAutoHeatSeatsCmdOnDriverAvailable() && RemoteStartAutoHeatSeatsStatusOnDriverAvailable() ? 1 : 0);
+  }
+
+  /// <summary>
   /// The heat seats availability flags run from fjk to fjr. The command side (fjk to fjn) comes
   /// before the status side (fjo to fjr), each ordered Off, On, OnDriverAndPassenger, OnDriver.
   /// </summary>
@@ -1512,6 +1569,16 @@
       global::System.GC.KeepAlive(this);
     }
     return result;
+  }
+
+  /// <summary>
+  /// Number of unlock light feedback options that can be both commanded and reported back, from 0
+  /// to 2.
+  /// </summary>
+  public int RemoteUnlockLightFeedbackSelectableCount()
+  {
+    return (RemoteUnlockLightFeedbackCmdOffAvailable() && RemoteUnlockLightFeedbackStatusOffAvailable() ? 1 : 0)
+      + (RemoteUnlockLightFeedbackCmdOnAvailable() && RemoteUnlockLightFeedbackStatusOnAvailable() ? 1 : 0);
   }
 
   /// <summary>
